In PlanarCrossSectionOcc, the members that implement one interface are scattered through the class. The IPlanarEvaluation and IFramedEvaluation monikers stand on both sides of the public members they serve, and the cross-section ones are split into several short runs. Some comments no longer match the code, for example the one that speaks of both Definition members when there are three. We want each interface's explicit members to be readable in one place, with accurate comments, so that a missing or wrong member is easy to spot. Callers must notice no difference in behaviour.

The class answers to many interfaces at once, and most of its explicit members are one-line casts or calls to GetMoniker. None of them is hard to read alone. The difficulty is that they are placed by accident rather than by interface. To check what an occurrence returns as an ICrossSection, I have to find the Original and Master members directly under the constructor, then the monikers under the typed properties, then the Definition above the public Definition.

The evaluation interfaces are worse. IPlanarEvaluation.Moniker sits above Plane, while IHasMoniker<IPlanarEvaluation>.Moniker sits below IsPlaneImmutable. The IFramedEvaluation members are divided in the same way around Frame. IDatumPlanarBase has its Original and Master near the top of the class and its monikers after Scale. Someone who changes one member of such a pair can easily miss the other, because nothing nearby points to it.

The comments have suffered from the same layout. The opening one says that all explicit Original and Master members cast the base TransformOcc values. The code writes (IBasePlanarCrossSection)Original, however, and inside this class Original means the typed property declared with new, which has already cast base.Original to IPlanarCrossSection. So there are two casts, not one. Another comment says that both Definition members return the base definition cast to the requested interface, yet IBasePlanarCrossSection.Definition near the top is a third member that does the same.

My plan is to leave the public members where they are, in their present relative order, and to put every explicit interface member into one section at the end of the class. That section is grouped by the interface type the members return: IBasePlanarCrossSection, ICrossSection, IDatumPlanarBase, IDatumBase, IGeometric, IPlanarEvaluation and IFramedEvaluation. Inside a group the order is always Original and Master, then monikers, then Definition where there is one. The rules that hold for all groups are stated once at the head of the section.

Moving the members is safe in C#. The order of declarations does not affect name lookup, and an explicit implementation is bound to its interface by its qualified name, not by its position. None of these members is a field with an initialiser, where textual order would matter. Explicit members are also not public, so code that enumerates the public properties does not see them. Keeping the public members in order avoids even a cosmetic shift in anything that lists those by declaration, such as a property grid.

I considered making the explicit members public instead, which would shorten the class. It cannot work, because the members called Moniker all share one name and differ only in return type, and the GetTargetMoniker methods also share the same parameter list. A class can expose only one of each, and the public pair already serves IPlanarCrossSection. The remaining ones have to stay explicit, so the realistic improvement is to arrange them well.

A second option is a private generic helper that both moniker members of a pair call. Such a helper needs type constraints at least as strict as those on GetMoniker, and I would have to check these first. It would also replace a call that is already one expression with a call to another one-expression method. The duplication that hurts here is the distance between the copies, and grouping removes that distance without another layer.

A third option is to let one member of a pair delegate to the other, for example ICrossSection.Moniker returning ((IHasMoniker<ICrossSection>)this).Moniker. That goes through interface dispatch, so a derived class that implements the interface again could change the result of the first member without intending to. PublishedPlanarCrossSectionOcc does derive from this class, so the concern is not purely theoretical. I therefore keep each body exactly as it is written today and change only its place and line breaks.

For the mismatch between the opening comment and the casts, I correct the comment and not the code. Casting base.Original directly would match the old wording, but it would also change which cast fails first on an unsuitable object. The constructor only accepts an IPlanarCrossSection, so the difference probably never shows, but a reorganisation should not carry even a theoretical change. The new comment says that the value has already been cast to IPlanarCrossSection and is then cast again to the requested interface.

Take an occurrence occ built from an instance and a section s. Today ((IOccurrence<ICrossSection>)occ).Original evaluates (ICrossSection)Original, and that is the same expression after the move, so the caller gets the same object. Likewise ((IFramedEvaluation)occ).Moniker evaluates this.GetMoniker<IFramedEvaluation>(Context) before and after, and so does the IHasMoniker<IFramedEvaluation> version. With a source context c, both GetTargetMoniker members for that interface still pass c and not Context.

Grouping also makes the uneven cases visible. IDatumBase has only Original and Master here, with no explicit moniker members. IDatumPlanarBase has monikers only through IHasMoniker, while IGeometric, IPlanarEvaluation and IFramedEvaluation each have both forms. These differences exist today, and I do not want to smooth them over, because an explicit member for something the interface does not declare would not compile. Seeing them side by side simply answers the question of whether a member was forgotten.

A few comments outside the new section need attention as well. The remark that monikers are built for this occurrence, rather than taken from the master, remains true above the public GetTargetMoniker, so it stays there. The Definition comment has to speak about the one member left beneath it. The header of the file should mention where the interface-only members are, since a reader who looks for IGeometric.Moniker beside the geometry methods will no longer find it there.

The other code that touches this class should need no attention. PlanarCrossSection creates an occurrence with the constructor that takes an ITransformInstance and the section, and that constructor is untouched. PublishedPlanarCrossSectionOcc overrides CreateOccurrence, which also keeps its place and signature. No interface implementation is dropped, and the compiler enforces most of that: a missing member would normally be a build error. The exception would be a case where a public or inherited member happens to match the interface member, so I still want to compare the sets by hand. There are 36 explicit members, and the same 36 must stand in the new section.

A test should pin down the interface views and not the layout. For one occurrence, it can cast to each interface and assert that every Original and Master is the same reference as the public property, and that the ICrossSection and IBasePlanarCrossSection definitions are the same object as the public Definition. For monikers, it can compare the two forms of each pair for the same context, provided that monikers compare by value, which still has to be checked. Such a test should pass on the present code too, which is the point of a change that only reorganises.

@@ -5,7 +5,8 @@
  * them through any occurrence changes the master and every other occurrence of it. Plane, Frame
  * and the geometry queries read SectionPlane, which returns the master's plane as it is. The datum
  * and geometry members repeat the master class's fixed answers, and the moniker members forward to
- * GetMoniker for each interface.
+ * GetMoniker for each interface. Members that can be reached only through an interface stand
+ * together at the end of the class, grouped by the interface type they return.
  */
 using System;
 using System.ComponentModel;
@@ -20,34 +21,6 @@
     [Alias(new[] { "SectionView" }, DefinitionHasSameAlias = true)]
     public class PlanarCrossSectionOcc : TransformOcc, IPlanarCrossSectionOcc, IHasName
     {
-        // All explicit Original and Master members cast the base TransformOcc values to the
-        // requested interface; each cast throws if the underlying object does not implement it.
-        IBasePlanarCrossSection IOccurrence<IBasePlanarCrossSection>.Original
-        { get { return (IBasePlanarCrossSection)Original; } }
-        IBasePlanarCrossSection IOccurrence<IBasePlanarCrossSection>.Master
-        { get { return (IBasePlanarCrossSection)Master; } }
-
-        IBasePlanarCrossSection IBasePlanarCrossSectionOcc.Original
-        { get { return (IBasePlanarCrossSection)Original; } }
-        IBasePlanarCrossSection IBasePlanarCrossSectionOcc.Master
-        { get { return (IBasePlanarCrossSection)Master; } }
-        IMoniker<IBasePlanarCrossSection> IBasePlanarCrossSection.GetTargetMoniker(IEvalContext sourceContext)
-        { return this.GetMoniker<IBasePlanarCrossSection>(sourceContext); }
-        IMoniker<IBasePlanarCrossSection> IHasMoniker<IBasePlanarCrossSection>.GetTargetMoniker(IEvalContext sourceContext)
-        { return this.GetMoniker<IBasePlanarCrossSection>(sourceContext); }
-        IMoniker<IBasePlanarCrossSection> IBasePlanarCrossSection.Moniker
-        { get { return this.GetMoniker<IBasePlanarCrossSection>(Context); } }
-        IMoniker<IBasePlanarCrossSection> IHasMoniker<IBasePlanarCrossSection>.Moniker
-        { get { return this.GetMoniker<IBasePlanarCrossSection>(Context); } }
-        IBasePlanarCrossSectionDef IBasePlanarCrossSection.Definition
-        { get { return (IBasePlanarCrossSectionDef)base.Definition; } }
-
-        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Original { get { return (IDatumPlanarBase)Original; } }
-        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Master { get { return (IDatumPlanarBase)Master; } }
-
-        IDatumBase IOccurrence<IDatumBase>.Original { get { return (IDatumBase)Original; } }
-        IDatumBase IOccurrence<IDatumBase>.Master { get { return (IDatumBase)Master; } }
-
         // Reads and writes the master's name, so renaming here renames the master; DependsOn
         // declares that this value follows Master.Name.
         [XmlIgnore]
@@ -68,11 +41,6 @@
         // Passes the instance and the section to TransformOcc, which supplies the Original and
         // Master that every member here relies on.
         public PlanarCrossSectionOcc(ITransformInstance instance, IPlanarCrossSection original) : base(instance, original) { }
-        ICrossSection IOccurrence<ICrossSection>.Original { get { return (ICrossSection)Original; } }
-        ICrossSection IOccurrence<ICrossSection>.Master { get { return (ICrossSection)Master; } }
-
-        ICrossSection ICrossSectionOcc.Original { get { return (ICrossSection)Original; } }
-        ICrossSection ICrossSectionOcc.Master { get { return (ICrossSection)Master; } }
 
         // Typed versions hide the base properties; the cast throws if the wrapped object is not an
         // IPlanarCrossSection.
@@ -81,18 +49,12 @@
 
         // Monikers are built for this occurrence, in Context or the given source context, rather
         // than taken from the master.
-        IMoniker<ICrossSection> ICrossSection.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<ICrossSection>(sourceContext); }
-        IMoniker<ICrossSection> IHasMoniker<ICrossSection>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<ICrossSection>(sourceContext); }
-
-        IMoniker<ICrossSection> ICrossSection.Moniker { get { return this.GetMoniker<ICrossSection>(Context); } }
-        IMoniker<ICrossSection> IHasMoniker<ICrossSection>.Moniker { get { return this.GetMoniker<ICrossSection>(Context); } }
         public IMoniker<IPlanarCrossSection> GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IPlanarCrossSection>(sourceContext); }
 
         public IMoniker<IPlanarCrossSection> Moniker { get { return this.GetMoniker<IPlanarCrossSection>(Context); } }
 
-        // Both Definition members return the base definition cast to the requested definition
-        // interface.
-        ICrossSectionDef ICrossSection.Definition { get { return (ICrossSectionDef)base.Definition; } }
+        // Typed version of the base definition; the cast throws if the definition is not an
+        // IPlanarCrossSectionDef.
         public new IPlanarCrossSectionDef Definition { get { return (IPlanarCrossSectionDef)base.Definition; } }
 
         public override IOccurrence CreateOccurrence(IInstance instance)
@@ -142,13 +104,6 @@
             set { }
         }
 
-        IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
-
-        IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IGeometric>(sourceContext); }
-
-        IMoniker<IGeometric> IGeometric.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
-        IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IGeometric>(sourceContext); }
-
         // The plane is never reported as reversed.
         public bool IsReversed { get { return false; } }
 
@@ -183,27 +138,11 @@
         public void Scale(NonUniformScale scale)
         { }
 
-        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.Moniker { get { return this.GetMoniker<IDatumPlanarBase>(Context); } }
-
-        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IDatumPlanarBase>(sourceContext); }
-
-        IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
-
-        IMoniker<IPlanarEvaluation> IPlanarEvaluation.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IPlanarEvaluation>(sourceContext); }
-
         // Goes through SectionPlane and so through the master.
         public IPlane Plane { get { return SectionPlane; } }
 
         // Reported as immutable here as on the master.
         public bool IsPlaneImmutable { get { return true; } }
-
-        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
-
-        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IPlanarEvaluation>(sourceContext); }
-
-        IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker { get { return this.GetMoniker<IFramedEvaluation>(Context); } }
-
-        IMoniker<IFramedEvaluation> IFramedEvaluation.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IFramedEvaluation>(sourceContext); }
 
         public IFrame Frame
         {
@@ -216,8 +155,66 @@
             }
         }
 
+        // Explicit interface members, one group for each interface type they return. The same rules
+        // hold in every group:
+        //
+        // Original and Master start from the typed properties above, which have already cast the
+        // TransformOcc value to IPlanarCrossSection, and cast it again to the requested interface;
+        // that cast throws if the object does not implement it.
+        //
+        // Monikers are built for this occurrence and not taken from the master: Moniker uses
+        // Context, and GetTargetMoniker uses the given source context.
+        //
+        // Definition casts the base definition to the requested definition interface.
+
+        // IBasePlanarCrossSection
+        IBasePlanarCrossSection IOccurrence<IBasePlanarCrossSection>.Original { get { return (IBasePlanarCrossSection)Original; } }
+        IBasePlanarCrossSection IOccurrence<IBasePlanarCrossSection>.Master { get { return (IBasePlanarCrossSection)Master; } }
+        IBasePlanarCrossSection IBasePlanarCrossSectionOcc.Original { get { return (IBasePlanarCrossSection)Original; } }
+        IBasePlanarCrossSection IBasePlanarCrossSectionOcc.Master { get { return (IBasePlanarCrossSection)Master; } }
+        IMoniker<IBasePlanarCrossSection> IHasMoniker<IBasePlanarCrossSection>.Moniker { get { return this.GetMoniker<IBasePlanarCrossSection>(Context); } }
+        IMoniker<IBasePlanarCrossSection> IHasMoniker<IBasePlanarCrossSection>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IBasePlanarCrossSection>(sourceContext); }
+        IMoniker<IBasePlanarCrossSection> IBasePlanarCrossSection.Moniker { get { return this.GetMoniker<IBasePlanarCrossSection>(Context); } }
+        IMoniker<IBasePlanarCrossSection> IBasePlanarCrossSection.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IBasePlanarCrossSection>(sourceContext); }
+        IBasePlanarCrossSectionDef IBasePlanarCrossSection.Definition { get { return (IBasePlanarCrossSectionDef)base.Definition; } }
+
+        // ICrossSection
+        ICrossSection IOccurrence<ICrossSection>.Original { get { return (ICrossSection)Original; } }
+        ICrossSection IOccurrence<ICrossSection>.Master { get { return (ICrossSection)Master; } }
+        ICrossSection ICrossSectionOcc.Original { get { return (ICrossSection)Original; } }
+        ICrossSection ICrossSectionOcc.Master { get { return (ICrossSection)Master; } }
+        IMoniker<ICrossSection> IHasMoniker<ICrossSection>.Moniker { get { return this.GetMoniker<ICrossSection>(Context); } }
+        IMoniker<ICrossSection> IHasMoniker<ICrossSection>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<ICrossSection>(sourceContext); }
+        IMoniker<ICrossSection> ICrossSection.Moniker { get { return this.GetMoniker<ICrossSection>(Context); } }
+        IMoniker<ICrossSection> ICrossSection.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<ICrossSection>(sourceContext); }
+        ICrossSectionDef ICrossSection.Definition { get { return (ICrossSectionDef)base.Definition; } }
+
+        // IDatumPlanarBase
+        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Original { get { return (IDatumPlanarBase)Original; } }
+        IDatumPlanarBase IOccurrence<IDatumPlanarBase>.Master { get { return (IDatumPlanarBase)Master; } }
+        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.Moniker { get { return this.GetMoniker<IDatumPlanarBase>(Context); } }
+        IMoniker<IDatumPlanarBase> IHasMoniker<IDatumPlanarBase>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IDatumPlanarBase>(sourceContext); }
+
+        // IDatumBase
+        IDatumBase IOccurrence<IDatumBase>.Original { get { return (IDatumBase)Original; } }
+        IDatumBase IOccurrence<IDatumBase>.Master { get { return (IDatumBase)Master; } }
+
+        // IGeometric
+        IMoniker<IGeometric> IHasMoniker<IGeometric>.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
+        IMoniker<IGeometric> IHasMoniker<IGeometric>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IGeometric>(sourceContext); }
+        IMoniker<IGeometric> IGeometric.Moniker { get { return this.GetMoniker<IGeometric>(Context); } }
+        IMoniker<IGeometric> IGeometric.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IGeometric>(sourceContext); }
+
+        // IPlanarEvaluation
+        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
+        IMoniker<IPlanarEvaluation> IHasMoniker<IPlanarEvaluation>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IPlanarEvaluation>(sourceContext); }
+        IMoniker<IPlanarEvaluation> IPlanarEvaluation.Moniker { get { return this.GetMoniker<IPlanarEvaluation>(Context); } }
+        IMoniker<IPlanarEvaluation> IPlanarEvaluation.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IPlanarEvaluation>(sourceContext); }
+
+        // IFramedEvaluation
         IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.Moniker { get { return this.GetMoniker<IFramedEvaluation>(Context); } }
-
         IMoniker<IFramedEvaluation> IHasMoniker<IFramedEvaluation>.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IFramedEvaluation>(sourceContext); }
+        IMoniker<IFramedEvaluation> IFramedEvaluation.Moniker { get { return this.GetMoniker<IFramedEvaluation>(Context); } }
+        IMoniker<IFramedEvaluation> IFramedEvaluation.GetTargetMoniker(IEvalContext sourceContext) { return this.GetMoniker<IFramedEvaluation>(sourceContext); }
     }
 }
